DrawWuLine always draws both endpoints. Callers that build a trail out of consecutive segments, each starting where the previous one ended, therefore draw every joint pixel twice. If the texture drawer blends or accumulates, those joints probably come out visibly heavier than the rest of the trail. I want a way to ask the routine to leave out the starting point the caller passed in, so chained segments meet cleanly. The default must stay as it is, so that existing calls and tests still get exactly the pixels they get now.

Right now the routine draws the pixel at (X0, Y0) as soon as the endpoints are put in top-to-bottom order. After that, each branch finishes at the other endpoint. In the horizontal, vertical and diagonal loops, the last iteration lands on (X1, Y1). In the Y-major and X-major branches, an explicit tex.DrawPixel(X1, Y1, BaseColor) follows the interior loop. Both endpoints are drawn every time. The skid trail is drawn segment by segment, from lastTex to texPos, so the next segment starts on the pixel the previous one just finished. That pixel gets two full-weight draws.

I'll add an optional trailing parameter, SkipStartPixel, defaulting to false. When it is set, the pixel at the X0, Y0 the caller passed is not drawn. An optional parameter at the end keeps all three existing calls compiling unchanged and keeps their output identical.

The complication is the swap. When Y0 > Y1, the routine exchanges the endpoints so every loop only increments Y. The caller's start then becomes the final pixel, not the initial one. So I can't just guard the first DrawPixel. I'll keep two flags, DrawFirst and DrawLast, both true by default. In the swap branch, DrawLast becomes !SkipStartPixel. Otherwise DrawFirst becomes !SkipStartPixel. Every endpoint draw then checks the matching flag. This keeps the meaning tied to the caller's coordinates, which is what a chaining caller cares about.

An alternative would be to wrap tex in a small ITexDrawer that drops any pixel at the skipped coordinate. It would work, because no interior or paired pixel ever lands on an endpoint: Y-major interior rows run strictly between Y0 and Y1, and X-major interior columns run strictly between X0 and X1, including the paired pixel at Y0 + 1. But it allocates an object and compares coordinates on every call just to drop one known pixel. Flags state the intent directly, at the exact places where endpoints are drawn.

Those places are the initial draw, the two final draws after the Y-major and X-major loops, and the last iteration of the vertical and diagonal do-while loops. In those loops the end pixel is drawn when DeltaY is 1, just before --DeltaY reaches 0. So the draw is guarded with DeltaY != 1 || DrawLast. The horizontal loop needs no guard. It only runs when Y0 equals Y1, no swap happens then, and DrawLast is always true there. The comment saying equal endpoints end there "having drawn just the first pixel" becomes incomplete, since with the option set nothing is drawn for a zero-length segment. I'll reword it and note why the horizontal end is always drawn.

Take the horizontal call DrawWuLine(drawer, 1, 2, 5, 2, 0, 255, 8). Today it draws (1,2), (2,2), (3,2), (4,2) and (5,2) at BaseColor 0. With the new default it draws exactly the same. With SkipStartPixel true it draws (2,2) through (5,2). The equal-endpoint call with 3, 2, 3, 2 draws only (3,2) today and still does by default. With the option set it draws nothing, which is correct for chaining, since the previous segment already drew that point.

Now a swapped case: a vertical line from (3,6) up to (3,2) with the option set. After the swap, X0, Y0 is (3,2), the caller's start is (3,6), and DrawLast is false. The initial draw at (3,2) happens. The do-while starts with DeltaY 4 and draws (3,3), (3,4) and (3,5). On the step where DeltaY is 1 and Y0 is 6, the draw is skipped. Today the same call draws all five pixels from (3,2) to (3,6). For a Y-major or X-major line going upward, the interior weighting is untouched and only the final tex.DrawPixel(X1, Y1, BaseColor) is skipped.

None of this touches ErrorAcc, ErrorAdj or the weighting math, so interior intensities stay bit-for-bit what they are now. The doc comment gets a sentence saying what the new parameter does and that it refers to the endpoint as passed, whatever the drawing direction.

Tests should pin down four things. The default gives the same pixel set as today for the horizontal and single-point calls. SkipStartPixel removes exactly the caller's start, with no other pixel, for a downward line where it is the first pixel drawn. The same holds for an upward line where the swap makes it the last one, in both the vertical/diagonal loops and the Y-major and X-major branches. Finally, chaining two segments through a shared point with the option set on the second should draw that point exactly once.

@@ -4,9 +4,11 @@
 	/// Wu anti-aliased line. NumLevels must equal 1 &lt;&lt; IntensityBits, so NumLevels - 1 is an
 	/// all-ones mask and XOR gives the complementary weight; e.g. IntensityBits 3 and NumLevels 8
 	/// pair weight 2 with 5. Pixels get BaseColor plus 0 to NumLevels - 1.
+	/// When SkipStartPixel is true, the pixel at (X0, Y0) as passed by the caller is left undrawn,
+	/// whichever way the line runs, so segments chained end to start draw their shared point once.
 	/// </summary>
 	public static void DrawWuLine(ITexDrawer tex, int X0, int Y0, int X1, int Y1, short BaseColor, short NumLevels,
-        ushort IntensityBits)
+        ushort IntensityBits, bool SkipStartPixel = false)
     {
         // These must stay 16-bit: ErrorAcc is a 16-bit fraction whose wrap past 65535 marks each
         // step across a pixel boundary.
@@ -14,16 +16,24 @@
         ushort ErrorAccTemp, Weighting, WeightingComplementMask;
         int DeltaX, DeltaY, Temp, XDir;
  
+        // Whether each drawn endpoint is wanted; the caller's start may end up last after the swap.
+        bool DrawFirst = true, DrawLast = true;
         /* Make sure the line runs top to bottom */
         if (Y0 > Y1)
         {
             // Swapping both endpoints lets every loop below only increment Y.
             Temp = Y0; Y0 = Y1; Y1 = Temp;
             Temp = X0; X0 = X1; X1 = Temp;
+            DrawLast = !SkipStartPixel;
+        }
+        else
+        {
+            DrawFirst = !SkipStartPixel;
         }
         /* Draw the initial pixel, which is always exactly intersected by
 	        the line and so needs no weighting */
-        tex.DrawPixel(X0, Y0, BaseColor);
+        if (DrawFirst)
+            tex.DrawPixel(X0, Y0, BaseColor);
 	     
         if ((DeltaX = X1 - X0) >= 0)
         {
@@ -45,7 +55,8 @@
                 X0 += XDir;
                 tex.DrawPixel(X0, Y0, BaseColor);
             }
-            // Equal endpoints also end here, having drawn just the first pixel.
+            // Equal endpoints also end here, having drawn just the first pixel, or nothing when
+            // SkipStartPixel leaves it out. No swap happens for a flat line, so X1 is always drawn.
             return;
 	    }
 	    // DeltaY is nonzero from here on, so the do-while loops run at least once.
@@ -55,7 +66,9 @@
             do
             {
                 Y0++;
-                tex.DrawPixel(X0, Y0, BaseColor);
+                // On the last step this is the end pixel, left out if it is the skipped start.
+                if (DeltaY != 1 || DrawLast)
+                    tex.DrawPixel(X0, Y0, BaseColor);
             } while (--DeltaY != 0);
             return;
         }
@@ -66,7 +79,9 @@
             {
                 X0 += XDir;
                 Y0++;
-                tex.DrawPixel(X0, Y0, BaseColor);
+                // On the last step this is the end pixel, left out if it is the skipped start.
+                if (DeltaY != 1 || DrawLast)
+                    tex.DrawPixel(X0, Y0, BaseColor);
             } while (--DeltaY != 0);
             return;
         }
@@ -109,7 +124,8 @@
             }
             /* Draw the final pixel, which is always exactly intersected by the line
                and so needs no weighting */
-            tex.DrawPixel(X1, Y1, BaseColor);
+            if (DrawLast)
+                tex.DrawPixel(X1, Y1, BaseColor);
             return;
         }
         /* It's an X-major line; calculate 16-bit fixed-point fractional part of a
@@ -137,7 +153,8 @@
         }
         /* Draw the final pixel, which is always exactly intersected by the line
            and so needs no weighting */
-        tex.DrawPixel(X1, Y1, BaseColor);
+        if (DrawLast)
+            tex.DrawPixel(X1, Y1, BaseColor);
     }
     
     public interface ITexDrawer
